The exclusion list in the filter settings dialog is saved in exactly the order it appears on screen, but there is no way to change that order. A name can only be appended at the bottom. Putting an entry somewhere else means deleting it and every name that should follow it, then re-adding them one by one.

Users should be able to move the selected name one row up or down in the list. A move should count as an unsaved edit, just like add, rename or delete. It should not disturb the row's check mark, and the moved row should stay selected.

The dialog keeps the exclusion names in lvKoumokumei. Each row holds an empty string under the narrow check column, and the name sits at INT_COL_KOUMOKUMEI. btnSave_Click walks the rows from index 0 upwards, collects the name text into strList and assigns that list to ExclusionItems. The screen order is therefore the stored order, and the comment in that loop says so. The edit handlers can only append (btnAdd_Click calls Items.Add), rename in place (btnUpdate_Click) or remove checked rows (btnDelete_Click). Nothing inserts at a position or swaps rows. The order a user ends up with is simply the order they happened to type things in.

Take a concrete case. The list holds A, B, C and the user wants B first. Today the only route is to check A and C, delete them, then type A and C again. Add appends, so that yields B, A, C after four separate actions, and retyping risks typos. With the new controls the user selects B (index 1) and presses 上へ. The row moves to index 0, the list reads B, A, C, the flag is set, and Save writes B, A, C in that order.

I want two buttons, 上へ and 下へ, that move the selected row by one position. I considered making the existing check marks drive the move, like delete does. Moving several non-adjacent checked rows at once is hard to predict, though. The check marks are also documented as a deletion picker only. The list is configured with MultiSelect = false, so the single selected row is already the natural operand. btnUpdate_Click uses the same idea: it acts on SelectedIndices[0]. Following that pattern keeps the two features consistent.

Both buttons share one private helper that takes an offset of -1 or 1. The two click handlers stay one-liners and the bounds logic lives in one place. The helper first checks for an empty selection and shows 移動する項目を選択してください。 in the same style as the rename button's message. Doing that check first matters because reading SelectedIndices[0] on an empty selection would throw. The helper then computes the target index. If the target falls below 0 or reaches Items.Count, it returns quietly, with no message and no flag change. Pressing 上へ on the first row is a harmless no-op, not an error. For example, with A selected at index 0, 上へ gives a target of -1, so nothing happens and m_bolUpdated keeps whatever value it had.

For the move itself I take the ListViewItem object, remember its Checked state, call Items.RemoveAt on the old index and Items.Insert at the new index with the same object. Reusing the item keeps both sub-items intact, including the empty check-column string, so INT_COL_KOUMOKUMEI still points at the name. I restore Checked explicitly because removing and re-inserting an item might not keep its check mark. A user who has checked rows for deletion should not lose those marks just by reordering. Afterwards I set Selected and Focused on the item and call EnsureVisible, so the row stays highlighted and on screen. The list has HideSelection = false, so the highlight stays visible while focus sits on the button, and repeated presses keep moving the same row.

Removing the selected row probably raises SelectedIndexChanged with an empty selection. The existing guard in lvKoumokumei_SelectedIndexChanged skips that case. Re-selecting the row raises it again and copies the row's name into txtKoumokumei. If the user had typed something new into the box after selecting, that text is replaced by the moved row's own name. This matches what clicking the row does anyway, so I accept it rather than suppress the event.

A successful move sets m_bolUpdated to true. That is what makes Save write the file and makes FormClosing ask before discarding. I do not try to detect a move that is later undone, for example 上へ then 下へ. btnDelete_Click and btnAdd_Click also set the flag unconditionally, so the dialog stays conservative. At worst it writes an unchanged list or asks one unnecessary question.

Failures go through the same catch shape as the other edit handlers: a message prefixed with 項目の移動に失敗しました。, logged under ZalnemexFunc.FilterSettings and shown in an error box. If something throws between RemoveAt and Insert, the row could be lost from the screen. The flag would not be set in that case, exactly like a partial failure in delete, and Cancel then discards the screen state anyway.

The layout needs room. The row at y=164 already holds 全選択, 全解除 and 削除 at x=26, 142 and 277, each 110 wide. The list spans x=26 to 755. I place 上へ at x=529 and 下へ at x=645 with the same 110×40 size. Their right edge lands on 755 and lines up with the list. Tab order inside the group currently runs up to 7 for 削除, with the list at 8. I give the new buttons 8 and 9 and move the list to 10, so tabbing visits the buttons in screen order before the list. Both buttons need a field, construction in InitializeComponent, a Controls.Add on groupBox1 and their own property block wired to the new click handlers.

The class header comment describes how the edit handlers share m_bolUpdated. I extend it with a sentence saying the selected row can be moved, because the screen order is what gets saved, and that a move also sets the flag. The Save loop's comment about screen order becoming saved order stays true as written.

Nothing public changes. The constructor, the Load and FormClosing behaviour and the settings format are untouched. The existing test code that simply creates the form with new FilterSettingsForm() keeps working. ExclusionItems remains a plain list of names, so files written before and after this work read the same way.

A test should pin down several things. Moving index 1 up in A, B, C yields B, A, C in the order Save collects. Moving the last row down and the first row up leaves the list and the flag unchanged. A checked row keeps its check mark after moving. The moved row remains the single selection, so a second press continues from its new index. A move with no selection must not throw. It shows the prompt and leaves m_bolUpdated alone. Finally, a move on a freshly loaded dialog turns the flag on, so the discard prompt appears on Cancel.

I leave the matching and persistence logic alone. Order probably has no effect on partial matching in the aggregations, but users maintain this list by hand. Being able to group related names without retyping them is the whole value of this change.

@@ -2,7 +2,8 @@
  * A modal dialog that loads the exclusion settings, lets the user edit them, and writes them back
  * only when something has changed. The Load handler fills four check boxes and the name list from
  * SettingsManager. The edit handlers work on the ListView, with IsValidKoumokumei guarding each
- * add or rename. They all share the flag m_bolUpdated, which Save uses to decide whether to write
+ * add or rename. The selected row can also be moved up or down, because the on-screen order is the
+ * saved order. They all share the flag m_bolUpdated, which Save uses to decide whether to write
  * and which FormClosing uses to decide whether to ask before throwing edits away. Save clears the
  * flag before closing, so a saved close never shows the discard prompt.
  */
@@ -43,6 +44,8 @@
         private Button btnCheckAll;
         private Button btnDelete;
         private Button btnUncheckAll;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         /// <summary>
         /// Each row has two sub-items. Sub-item 0 sits under the narrow check column and is always
         /// an empty string; the item name is at INT_COL_KOUMOKUMEI. Row check marks only pick rows
@@ -394,6 +397,81 @@
         }
 
         /// <summary>
+        /// 項目名上へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            // A row already at the top stays where it is.
+            MoveSelectedKoumokumei(-1);
+        }
+
+        /// <summary>
+        /// 項目名下へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            // A row already at the bottom stays where it is.
+            MoveSelectedKoumokumei(1);
+        }
+
+        /// <summary>
+        /// 選択行を指定した方向に移動する
+        /// </summary>
+        /// <param name="_intOffset">移動量(-1=上へ、1=下へ)</param>
+        private void MoveSelectedKoumokumei(int _intOffset)
+        {
+            // The same ListViewItem is removed and inserted again, so both sub-items stay intact.
+            // The check mark is restored explicitly so rows picked for deletion keep their mark.
+            try
+            {
+                // 項目名リストで行が選択されていない場合
+                if (lvKoumokumei.SelectedIndices.Count == 0)
+                {
+                    MessageBox.Show(this, "移動する項目を選択してください。",
+                                    "zalnemex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // 移動元と移動先の行Indexを取得
+                int intOldIndex = lvKoumokumei.SelectedIndices[0];
+                int intNewIndex = intOldIndex + _intOffset;
+
+                // 移動先が範囲外の場合は何もしない
+                if (intNewIndex < 0 || intNewIndex >= lvKoumokumei.Items.Count)
+                {
+                    return;
+                }
+
+                // 移動する行とチェック状態を退避
+                ListViewItem item = lvKoumokumei.Items[intOldIndex];
+                bool bolChecked = item.Checked;
+
+                // 行を移動する
+                lvKoumokumei.Items.RemoveAt(intOldIndex);
+                lvKoumokumei.Items.Insert(intNewIndex, item);
+
+                // チェック状態と選択状態を戻す
+                item.Checked = bolChecked;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+
+                // 変更フラグを立てる
+                m_bolUpdated = true;
+            }
+            catch(Exception ex)
+            {
+                string strMsg = "項目の移動に失敗しました。\r\n" + ex.Message;
+                Log.OutLog(LogType.Error, ZalnemexFunc.FilterSettings, strMsg, ex);
+                MessageBox.Show(this, strMsg, "zalnemex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// 保存ボタン押下時
         /// </summary>
         /// <param name="sender"></param>
@@ -572,6 +650,8 @@
             this.btnCheckAll = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnUncheckAll = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.lvKoumokumei = new System.Windows.Forms.ListView();
             this.clmCheck = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.clmKoumokumei = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -598,6 +678,8 @@
             this.groupBox1.Controls.Add(this.btnCheckAll);
             this.groupBox1.Controls.Add(this.btnDelete);
             this.groupBox1.Controls.Add(this.btnUncheckAll);
+            this.groupBox1.Controls.Add(this.btnMoveUp);
+            this.groupBox1.Controls.Add(this.btnMoveDown);
             this.groupBox1.Controls.Add(this.lvKoumokumei);
             this.groupBox1.Controls.Add(this.btnUpdate);
             this.groupBox1.Controls.Add(this.btnAdd);
@@ -641,6 +723,26 @@
             this.btnUncheckAll.UseVisualStyleBackColor = true;
             this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(529, 164);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(110, 40);
+            this.btnMoveUp.TabIndex = 8;
+            this.btnMoveUp.Text = "上へ";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(645, 164);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(110, 40);
+            this.btnMoveDown.TabIndex = 9;
+            this.btnMoveDown.Text = "下へ";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // lvKoumokumei
             // 
             this.lvKoumokumei.CheckBoxes = true;
@@ -654,7 +756,7 @@
             this.lvKoumokumei.MultiSelect = false;
             this.lvKoumokumei.Name = "lvKoumokumei";
             this.lvKoumokumei.Size = new System.Drawing.Size(729, 186);
-            this.lvKoumokumei.TabIndex = 8;
+            this.lvKoumokumei.TabIndex = 10;
             this.lvKoumokumei.UseCompatibleStateImageBehavior = false;
             this.lvKoumokumei.View = System.Windows.Forms.View.Details;
             this.lvKoumokumei.SelectedIndexChanged += new System.EventHandler(this.lvKoumokumei_SelectedIndexChanged);
